CellCursor is built for one particular column, but it reads and writes its cells in column 0 of the row arrays whichever column it is given. Results for any other column therefore overwrite the first one and are read back from it. The cursor must work on the column it was given, including after Put moves it for a relative reference. A column outside the width must leave no usable rows, also after a row shift, and must not have cells stored for it. If Put brings the column back inside the width, its rows must be usable again.

The class keeps two fields for what should be one fact. The constructor stores its argument in column, and Put shifts column, but every cell access in these methods indexes the row array with columnIndex. Nothing assigns columnIndex, so it keeps the default value 0 for the whole life of the object. That is the cause of the problem: the window logic follows the requested column, while the reads and writes stay on the first one.

The disagreement is visible inside the class. Slice passes column to ColumnIterator, Insert passes column to CellFactoryHelper.Create once the counter has reached its limit, and Append passes column to the new cursor. Push, SetCapacity, Compact, Splice, SetHead, WriteAt and WriteItem all use columnIndex. So the same cursor can hand out a view of one column and fill another.

Take ten rows, width 4, rowOffset 0, height 3 and column 2. Today, when current is 1, Push stores the recorded value in rows[1][0], although the cursor was asked for column 2. Slice on that row still gives ColumnIterator the column 2, where nothing has been stored by this cursor. With the fix, columnIndex is 2, Push stores in rows[1][2], and Slice passes the same 2.

The smallest remedy would be to assign columnIndex next to column in the constructor and again in Put. I prefer not to, because two fields that must always be equal are exactly how this fault arises. One of them has to go. I keep columnIndex, since all the cell accesses already use it, and remove column. The few places that read column then switch to columnIndex, and the many indexing expressions stay untouched.

Put needs more than a rename, because it has its own fault that the wrong index hides. When the row shifts, Put recomputes start and end from rowOffset alone. The column test runs only when relativeColumns is true and context.Column differs from originColumn. A column that was outside the width from the start can therefore get a usable window back just because the row moved.

Here is that case with values: ten rows, width 4, column 5, rowOffset 0, height 3, relative rows only, originRow 4 and context.Row 6. The constructor sets start to 0 and collapses end to 0. Put then raises rowOffset to 2 and sets start to 2 and end to 5, so three rows look usable for a column that does not exist. Today this goes unnoticed because the accesses land in column 0. Once the real column is used, the same state would index past the end of a row array, so I have to fix both together.

The opposite direction is wrong as well. With the same column 5, absolute rows, and a relative column shift of -3, the column becomes 2, which is valid. Put never recomputes end in that case, so end stays equal to start and the cursor has no rows. After the fix, start is 0 and end is 3, as they would be for a cursor built directly on column 2.

Both faults come from updating the window in steps. I let Put apply the row shift and the column shift first, and only then derive start and end from the final values. The constructor uses the same derivation, so there is a single rule for the window. The inner tests for a non-zero distance can go, because adding a zero difference changes nothing, and recomputing the window from unchanged inputs gives the same start and end.

The next question is what a write should do when the column is outside the width. At present such a write silently lands in column 0. With the real index it would throw an IndexOutOfRangeException instead. A caller that respects the empty window probably never gets that far, but Splice, SetHead, WriteAt and WriteItem do not check the window themselves, and SetCapacity goes by current and its target row. I do not want a misplaced write to turn into a failure in the middle of a calculation, so these methods store nothing when the column does not exist.

The side effects around those writes need care. In SetCapacity, Compact, Splice and SetHead, a pending fill value is still resolved through source.MinValue() before the column is tested, so later code finds it set as it does today. The counter is incremented only when a cell is really stored, because a count for a cell that does not exist would be wrong. For the same reason, WriteAt and WriteItem skip counter.Record when there is no place for the value.

Push is slightly different, because it also sets currentValue. I keep the call to counter.Record and the assignment of currentValue, and skip only the array store. SetCapacity still moves current to the target row, with the fill value as currentValue, since a missing column has nothing else to offer. Compact still leaves current at end, which is where its loop would have left it.

I considered clipping every write to start and end instead of testing only the column. That would also change what happens for rows outside the window in a perfectly valid column, and the comment on WriteAt says openly that the row is not checked. That is a separate decision, so I leave the treatment of rows alone. I also leave alone the requirement that the row array must already exist in Splice and SetHead.

For callers, the visible change is where the cells go. A cursor on column 0 without a column shift behaves as before, as long as the width is at least 1. Any other column now gets its own cells, so values that used to be shared by accident through column 0 are no longer found there. The constructor keeps its parameters and their order. The row arrays should probably all have length width, since the range test relies on that field, but this still has to be checked where the arrays are created.

A test should build two cursors on different columns of one array, push different values in the same row, and check that both values survive in their own positions. It should then cover Put in three forms: a row shift with the column outside the width, a column shift from inside to outside, and a column shift from outside to inside. Finally, it should call SetHead and WriteItem with a column outside the width and check that column 0 is untouched and that SetHead leaves the count unchanged.

@@ -21,12 +21,15 @@
     int originRow;
     int originColumn;
     int rowOffset;
-    int column;
     /// <summary>
     /// Absolute row index the scan is on; it sits at start - 1 after Clear and at end once the scan
     /// is exhausted.
     /// </summary>
     int current;
+    /// <summary>
+    /// Index into each row array for every cell access. It may lie outside 0..width-1, in which
+    /// case the window is empty and nothing is stored.
+    /// </summary>
     int columnIndex;
     /// <summary>
     /// start and end bound the usable absolute rows as a half-open range; end equal to start means
@@ -59,22 +62,14 @@
         }
 
         this.rowOffset = rowOffset;
-        this.column = column;
+        columnIndex = column;
         this.height = height;
         this.width = width;
         this.originRow = originRow;
         this.originColumn = originColumn;
         this.relativeRows = relativeRows;
         this.relativeColumns = relativeColumns;
-        // Example: rowOffset -2, height 5 and 10 rows give start 0 and end 3, so only rows 0 to 2
-        // are visible.
-        start = Math.Max(0, this.rowOffset);
-        end = Math.Min(this.rows.Length, (this.rowOffset + this.height));
-        // A column outside 0..width-1 collapses the window, so scans and Insert see no rows.
-        if (this.column < 0 || this.column >= this.width)
-        {
-            end = start;
-        }
+        UpdateWindow();
     }
     /// <summary>
     /// Builds a fresh cursor over the same rows, window settings, fill value and counter but with
@@ -82,7 +77,7 @@
     /// </summary>
     public IBlockBuffer Append(ICursor cursor)
     {
-        return new CellCursor(rows, cursor, fillValue, rowOffset, column, height, width, originRow, originColumn, relativeRows, relativeColumns, counter);
+        return new CellCursor(rows, cursor, fillValue, rowOffset, columnIndex, height, width, originRow, originColumn, relativeRows, relativeColumns, counter);
     }
     /// <summary>
     /// Positions current just before the window so the next IsFull lands on start.
@@ -211,7 +206,7 @@
     {
         if (counter.ReachedLimit())
         {
-            return CellFactoryHelper.Create(kind, rows, width, fillValue, rowOffset, column, height, 1, originRow, originColumn, relativeRows, relativeColumns);
+            return CellFactoryHelper.Create(kind, rows, width, fillValue, rowOffset, columnIndex, height, 1, originRow, originColumn, relativeRows, relativeColumns);
         }
 
         int first = start;
@@ -363,7 +358,7 @@
             return new ScopeWrapper(fillValue, 1, 1);
         }
 
-        return new ColumnIterator(rows[row], source, fillValue, column, 1, originColumn, false, relativeColumns, counter);
+        return new ColumnIterator(rows[row], source, fillValue, columnIndex, 1, originColumn, false, relativeColumns, counter);
     }
     public IBlockBuffer Reserve(int size)
     {
@@ -372,30 +367,45 @@
     /// <summary>
     /// Moves the window by the evaluation cell's distance from the origin, e.g. origin row 4 and
     /// context row 6 add 2 to rowOffset; a shifted column outside the width empties the window.
+    /// A column shifted from outside to inside the width makes its rows usable again.
     /// </summary>
     public void Put(EvalContext context)
     {
         if (relativeRows)
         {
-            if (context.Row != originRow)
-            {
-                rowOffset += (context.Row - originRow);
-                start = Math.Max(0, rowOffset);
-                end = Math.Min(rows.Length, (rowOffset + height));
-            }
+            rowOffset += (context.Row - originRow);
         }
 
         if (relativeColumns)
         {
-            if (context.Column != originColumn)
-            {
-                column += (context.Column - originColumn);
-                if (column < 0 || column >= width)
-                {
-                    end = start;
-                }
-            }
-        }
+            columnIndex += (context.Column - originColumn);
+        }
+
+        // The window depends on the row offset and the column together, so it is derived only
+        // after both shifts.
+        UpdateWindow();
+    }
+    /// <summary>
+    /// Derives start and end from rowOffset, height and columnIndex.
+    /// </summary>
+    void UpdateWindow()
+    {
+        // Example: rowOffset -2, height 5 and 10 rows give start 0 and end 3, so only rows 0 to 2
+        // are visible.
+        start = Math.Max(0, rowOffset);
+        end = Math.Min(rows.Length, (rowOffset + height));
+        // A column outside 0..width-1 collapses the window, so scans and Insert see no rows.
+        if (!HasColumn())
+        {
+            end = start;
+        }
+    }
+    /// <summary>
+    /// Whether the row arrays have a cell for columnIndex.
+    /// </summary>
+    bool HasColumn()
+    {
+        return columnIndex >= 0 && columnIndex < width;
     }
     public void Resize(int row, int col)
     {
@@ -422,6 +432,14 @@
             SetFillValue(source.MinValue());
         }
 
+        // A column outside the width has no cells to fill, so only the position moves.
+        if (!HasColumn())
+        {
+            current = row;
+            currentValue = fillValue;
+            return;
+        }
+
         do
         {
             if (rows[current][columnIndex] == null)
@@ -450,6 +468,13 @@
         if (fillPending)
         {
             SetFillValue(source.MinValue());
+        }
+
+        // A column outside the width has no cells to fill, so the scan just ends.
+        if (!HasColumn())
+        {
+            current = end;
+            return;
         }
 
         rows[current][columnIndex] = fillValue;
@@ -474,12 +499,15 @@
     }
     /// <summary>
     /// Stores the result of counter.Record and keeps it as currentValue, so GetHead returns the
-    /// stored form.
+    /// stored form. For a column outside the width only currentValue is set.
     /// </summary>
     public void Push(Cell2 value)
     {
         currentValue = counter.Record(value);
-        rows[current][columnIndex] = currentValue;
+        if (HasColumn())
+        {
+            rows[current][columnIndex] = currentValue;
+        }
     }
     public Cell2 GetRange(int row, int col)
     {
@@ -511,7 +539,8 @@
     }
     /// <summary>
     /// Splice and SetHead both write the fill value at a relative row, overwriting any cell there
-    /// and counting it; the row array must already exist.
+    /// and counting it; the row array must already exist. For a column outside the width nothing is
+    /// written or counted.
     /// </summary>
     public void Splice(int row, int col)
     {
@@ -520,8 +549,11 @@
             SetFillValue(source.MinValue());
         }
 
-        rows[row + rowOffset][columnIndex] = fillValue;
-        counter.Increment();
+        if (HasColumn())
+        {
+            rows[row + rowOffset][columnIndex] = fillValue;
+            counter.Increment();
+        }
     }
     public void SetHead(int row)
     {
@@ -530,20 +562,29 @@
             SetFillValue(source.MinValue());
         }
 
-        rows[row + rowOffset][columnIndex] = fillValue;
-        counter.Increment();
+        if (HasColumn())
+        {
+            rows[row + rowOffset][columnIndex] = fillValue;
+            counter.Increment();
+        }
     }
     /// <summary>
     /// WriteAt and WriteItem store the counter's recorded form at a relative row; the row is not
-    /// checked against the window.
+    /// checked against the window. For a column outside the width nothing is recorded or stored.
     /// </summary>
     public void WriteAt(int row, int col, Cell2 value)
     {
-        rows[row + rowOffset][columnIndex] = counter.Record(value);
+        if (HasColumn())
+        {
+            rows[row + rowOffset][columnIndex] = counter.Record(value);
+        }
     }
     public void WriteItem(int row, Cell2 value)
     {
-        rows[row + rowOffset][columnIndex] = counter.Record(value);
+        if (HasColumn())
+        {
+            rows[row + rowOffset][columnIndex] = counter.Record(value);
+        }
     }
     /// <summary>
     /// The fill kept is what counter.Enter returns, and clearing fillPending here stops later
